The card listing tests only ever look one level deep. The existing check asserts that a folder entry's path is a new dir query "ready for a recursive listing", but nothing feeds that path back to see that it lists the subfolder. Nothing downloads a file through the URL a listing hands out, and an empty folder is never listed. A mistake in how encoded backslashes are added per level, or an empty listing reported as an error, would go unnoticed. Cover these cases so the walk from listing to subfolder to download is checked end to end.

The listing test, GetEzShareFilesRecursivelly_ParsesTheCardsListingOrGivesTheError, creates DCIM with a subfolder 100 and a file a.jpg on the card. It lists "dir?dir=A:%5CDCIM" and checks four things: error is false, the names are "100" and "a.jpg", the folder's path is "dir?dir=A:%5CDCIM%5C100" with isDir true, and the file's url and date come out right. Its own comment says the folder path is "ready for a recursive listing", but the test never passes that path back in. So the one property that makes the listing useful to a recursive walker is only checked as a string, not as something that works.

That gap matters at the second level. At the first level the query has one %5C. A walker that goes one folder further relies on the path it gets back already carrying the new segment, and on the listing of that path adding one more %5C for its own children. If the parser built child paths from the display path argument ("A:/DCIM") instead of the query, or dropped the existing %5C when appending, the first level would still look right. A second listing would then ask for the wrong folder. I want a test that takes the folder path exactly as returned, lists it, and checks what comes back from the second level: child folder paths and file URLs each grow by one encoded backslash.

The same goes for downloads. GetUrlDataAsync_BringsTheBytesOrTheErrorAndClosesTheWaitDialog builds its download URL by hand. Nothing checks that the url a listing reports can be passed straight to GetUrlDataAsync and brings back that file's bytes. That is the round trip a user of the card actually does: list, pick, download.

An empty folder is a third case nobody covers. The only error path tested is the card being disposed, where the reply has error set and a message starting "Não foi possível obter dados do cartão EZShare". A folder with no entries should be a normal, successful reply with an empty files array. A parser that treats an empty listing as a failure would slip past every current check.

All three cases need files with known contents and known write times on the card, written into nested folders. Today the listing test does that by hand in three lines: it creates the directory, writes the text, and sets the write time with File.SetLastWriteTime, which is local time, matching how the test later compares the date. I add a small helper, CardFile, that takes the write time, the text and the path segments under Card.Folder. It creates the parent folders, writes the file, stamps it and returns the full path. I also use it in the existing listing test in place of those three lines. The created DCIM\100 folder stays as an explicit Directory.CreateDirectory call, since the helper only creates the folders leading to the file. The behaviour of that test is unchanged: DCIM holds 100 and a.jpg, and a.jpg still has the 2021-03-05 09:04:07 write time, so its existing assertions and comment remain true.

I considered a helper that also runs the listing and returns the reply. But GetEzShareFilesRecursivelly takes the activity from Start(), and I would have to name that type in a helper signature. The tests only ever hold it as var. Keeping the listing calls inline, exactly as the existing test writes them, avoids guessing a type.

For the subfolder test I use a fresh top folder, TRIP, so it cannot collide with DCIM in the existing test if the card's folder carries state between tests. TRIP holds only 100. Inside 100 are a further folder 101 and a file b.jpg written with a 2022-07-01 18:30:00 timestamp. Listing "dir?dir=A:%5CTRIP" should give exactly one entry, "100", whose path is "dir?dir=A:%5CTRIP%5C100". Passing that string back with display path "A:/TRIP/100" should list "101" and "b.jpg" in that order, the same folder-then-file order the existing test pins for "100" and "a.jpg". 101's path should be "dir?dir=A:%5CTRIP%5C100%5C101" with isDir true, and b.jpg's url should end in "download?file=A:%5CTRIP%5C100%5Cb.jpg" with the stamped date. Under the present file none of this is run, so a wrong second-level path passes silently. With the new test it fails at the exact level where it goes wrong.

I compare the file URL with EndsWith rather than a full string. The part that depends on the parser is the query with its encoded segments. The prefix before it is whatever the listing code uses for the card and is already pinned by the existing test. The folder path comparison can stay exact because it is a bare query with no prefix.

Between the two listings I clear Events under its lock, as the existing tests do before a second WaitEvent on the same code. Otherwise WaitEvent(999999001) could return the first reply again.

For the download round trip I use another fresh folder, DEEP, with DEEP\100\b.jpg containing the text "deep". I list "dir?dir=A:%5CDEEP%5C100" directly, take the url of the entry named b.jpg, and check that it ends in "download?file=A:%5CDEEP%5C100%5Cb.jpg". Then I clear events and send GetUrlDataAsync with that url and meta "deep". The reply on 999999002 should have error false, meta "deep", and bytes equal to the UTF-8 bytes of "deep". activity._Dialog should be null, the same wait dialog check the existing download test makes after each reply. Selecting the entry by name rather than by index keeps the download test independent of whether the listing puts folders first.

The empty folder test creates EMPTY on the card and lists "dir?dir=A:%5CEMPTY". It expects error false and an empty files array. If the listing reports a failure for a folder with no entries, reply.error would be true and the test fails on the first assertion, not later on a confusing cast.

I place the download round trip directly after the existing GetUrlDataAsync test, because it is a download test that happens to start from a listing. The empty folder test goes before the existing listing test, and the two-level walk goes after it at the end of the class, so the listing cases sit together. The header comment says the file checks "card directory listings". I extend that sentence to say that listings are followed into a subfolder and that a listed file is downloaded, so the summary matches what the class now covers.

None of the existing assertions change or loosen. Apart from the header comment, the only edit to existing lines swaps three file-writing lines for the equivalent helper call plus a directory creation. The rest only adds files under new top folders on the card and new checks on the replies that the listing and download already send.

@@ -1,7 +1,8 @@
 /*
  * Checks the platform network and location helpers against the fakes in Host: location chains read
  * from the local LOCATION table, synchronous and asynchronous calls to the form service, URL
- * downloads, file listings, photo upload and card directory listings. Each test starts a fresh
+ * downloads, file listings, photo upload and card directory listings, including following a listed
+ * folder into its subfolder and downloading a file by the URL its listing gave. Each test starts a fresh
  * form and reads results either as return values or as events logged by the form's script.
  * Failures are provoked by disposing the service or card, which a finally block restarts so later
  * tests find them running.
@@ -36,6 +37,19 @@
 
     static string Text(byte[] bytes) => Encoding.UTF8.GetString(bytes);
 
+    /// <summary>
+    /// Writes a file under the card's folder, creating the folders on the way, and stamps it with
+    /// the given local write time; returns the file's full path.
+    /// </summary>
+    static string CardFile(DateTime written, string text, params string[] path)
+    {
+        string file = Path.Combine(new[] { Card.Folder }.Concat(path).ToArray());
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, text);
+        File.SetLastWriteTime(file, written);
+        return file;
+    }
+
     [Fact]
     public void GetLocations_ChainsPivotRowsElseTakesTheFirstInRange()
     {
@@ -152,6 +166,27 @@
     }
 
     [Fact]
+    public void GetUrlDataAsync_DownloadsAFileByTheUrlTheCardListingGave()
+    {
+        var activity = Start();
+        // The file sits two folders down, so its URL carries two encoded backslashes in the path.
+        CardFile(new DateTime(2022, 7, 1, 18, 30, 0), "deep", "DEEP", "100", "b.jpg");
+        GetEzShareFilesRecursivelly("dir?dir=A:%5CDEEP%5C100", "A:/DEEP/100", "m", activity, Viewer);
+        dynamic listing = WaitEvent(999999001).param;
+        var files = (JArray)listing.files;
+        string url = (string)files.Single(f => (string)f["name"] == "b.jpg")["url"];
+        Assert.EndsWith("download?file=A:%5CDEEP%5C100%5Cb.jpg", url);
+
+        // The URL is used exactly as the listing gave it.
+        lock (Events) Events.Clear();
+        Assert.True(UserMessage(Cmd("GetUrlDataAsync", ("url", url), ("meta", "deep"))));
+        dynamic reply = WaitEvent(999999002).param;
+        Assert.Equal((false, "deep"), ((bool)reply.error, (string)reply.meta));
+        Assert.Equal(Encoding.UTF8.GetBytes("deep"), (byte[])reply.bytes);
+        Assert.Null(activity._Dialog);
+    }
+
+    [Fact]
     public void ListEzShareFiles_GivesTheFolderNamesAndUris()
     {
         Start();
@@ -181,13 +216,24 @@
     }
 
     [Fact]
+    public void GetEzShareFilesRecursivelly_AnEmptyFolderGivesAnEmptyListing()
+    {
+        var activity = Start();
+        Directory.CreateDirectory(Path.Combine(Card.Folder, "EMPTY"));
+        GetEzShareFilesRecursivelly("dir?dir=A:%5CEMPTY", "A:/EMPTY", "m", activity, Viewer);
+        dynamic reply = WaitEvent(999999001).param;
+        // A folder with no entries is not an error: error stays false and the files are empty.
+        Assert.False(reply.error);
+        Assert.Empty((JArray)reply.files);
+    }
+
+    [Fact]
     public void GetEzShareFilesRecursivelly_ParsesTheCardsListingOrGivesTheError()
     {
         var activity = Start();
         // Creates DCIM with a subfolder 100 so the listing holds one folder and one file.
-        string dcim = Directory.CreateDirectory(Path.Combine(Card.Folder, "DCIM", "100")).Parent.FullName;
-        File.WriteAllText(Path.Combine(dcim, "a.jpg"), "jpg");
-        File.SetLastWriteTime(Path.Combine(dcim, "a.jpg"), new DateTime(2021, 3, 5, 9, 4, 7));
+        Directory.CreateDirectory(Path.Combine(Card.Folder, "DCIM", "100"));
+        CardFile(new DateTime(2021, 3, 5, 9, 4, 7), "jpg", "DCIM", "a.jpg");
         GetEzShareFilesRecursivelly("dir?dir=A:%5CDCIM", "A:/DCIM", "m", activity, Viewer);
         dynamic reply = WaitEvent(999999001).param;
         var files = (JArray)reply.files;
@@ -213,4 +259,32 @@
             StartCard();
         }
     }
+
+    [Fact]
+    public void GetEzShareFilesRecursivelly_TheFolderPathListsTheSubfolderInTurn()
+    {
+        var activity = Start();
+        // TRIP holds only the folder 100, which holds the file b.jpg and a further folder 101.
+        Directory.CreateDirectory(Path.Combine(Card.Folder, "TRIP", "100", "101"));
+        CardFile(new DateTime(2022, 7, 1, 18, 30, 0), "jpg", "TRIP", "100", "b.jpg");
+        GetEzShareFilesRecursivelly("dir?dir=A:%5CTRIP", "A:/TRIP", "m", activity, Viewer);
+        dynamic reply = WaitEvent(999999001).param;
+        var top = (JArray)reply.files;
+        Assert.Equal("100", (string)top.Single()["name"]);
+        string path = (string)top.Single()["path"];
+        Assert.Equal("dir?dir=A:%5CTRIP%5C100", path);
+
+        // The folder's path is passed back as given, which is how a recursive listing walks down.
+        lock (Events) Events.Clear();
+        GetEzShareFilesRecursivelly(path, "A:/TRIP/100", "m", activity, Viewer);
+        reply = WaitEvent(999999001).param;
+        var files = (JArray)reply.files;
+        Assert.False(reply.error);
+        Assert.Equal(new[] { "101", "b.jpg" }, files.Select(f => (string)f["name"]));
+        // Each level adds one encoded backslash, both to the next folder's query and to the
+        // file's URL.
+        Assert.Equal(("dir?dir=A:%5CTRIP%5C100%5C101", true), ((string)files[0]["path"], (bool)files[0]["isDir"]));
+        Assert.EndsWith("download?file=A:%5CTRIP%5C100%5Cb.jpg", (string)files[1]["url"]);
+        Assert.Equal(new DateTime(2022, 7, 1, 18, 30, 0), (DateTime)files[1]["date"]);
+    }
 }
